The bullet script repeats the same few steps in several places. Spawning an effect that faces the camera at 0.05 scale is written out three times. The four shards are each instantiated and rotated by hand. The "explode, then destroy the bullet" pair appears three times in the trigger handler. Any change to the effect scale, orientation or explosion sequence has to be made in every copy, and the copies can drift apart. Please collapse this repetition so each step lives in one place. Every bullet must behave exactly as it does today, including how many explosions spawn on a hit.

Three separate kinds of repetition sit in this class, and each copy repeats the same sequence. The first is the effect spawn. When the lifetime runs out, Update instantiates `_SwS.Explosion` at the bullet's position and rotation, points it at `Camera.main.transform`, and sets its `localScale` to 0.05 on every axis. `SpawnAndDestroyExplosion` does the same thing twice: once for `_SwS.Explosion` at the bullet's position, and once for `_SwS.airExplosion` one unit lower. The only things that vary between the three copies are the prefab and the position. The rotation is always `transform.rotation`, and the orientation and scale never change.

I want a small private helper that takes the prefab and the position. It instantiates with the bullet's rotation, calls LookAt on the main camera, applies the 0.05 scale, and returns the Transform. `SpawnAndDestroyExplosion` still needs the two Transforms for its timed `Destroy(..., 0.2f)` calls, so returning the instance keeps those lines as they are. The call order inside the helper stays Instantiate, LookAt, then localScale, which matches every copy today. Nothing observable changes.

The second kind is the shard block. It runs four Instantiate-then-set-rotation pairs, and only the Euler angles differ. A helper that takes the X and Y angles, with Z fixed at 0, turns the block into four one-line calls. I am keeping four explicit calls rather than a loop over an angle table. The fourth shard differs in its Y angle, not its X angle, so a table would need pairs anyway and would read worse than four plain calls. Each shard is still instantiated at the bullet's position with the bullet's rotation, and then given the absolute rotation, exactly as now. With `_ShardsRandomDirection` set and a roll of 30, the angles are (120, 90), (30, 90), (300, 90) and (30, 270) both before and after. Without it the roll stays 0 and the angles are (90, 90), (0, 90), (270, 90) and (0, 270). The comment about the shared random offset stays true.

The third kind is in `OnTriggerEnter`. The pair `SendMessage("SpawnAndDestroyExplosion")` followed by `Destroy (transform.gameObject)` appears under the directional check, under `_rocket`, and under the Ground check. I am folding the pair into one method that does exactly those two calls.

The obvious extra simplification here would be a mistake. It is tempting to merge the two player-hit conditions into a single `if` that ORs `_rocket` in with the directional flags. Today, though, a bullet with both `_goForward` and `_rocket` set runs both blocks. Destroy is deferred to the end of the frame, so the second SendMessage still reaches the coroutine. Such a bullet therefore spawns two explosion-and-dust pairs. The mechatron rolls never set both flags, but the inspector can. To keep that result I keep the two separate `if` statements, each calling the helper. A forward-only bullet still spawns one pair, and a forward rocket still spawns two.

The Blood spawn also uses LookAt, but it uses `Quaternion.identity` and sets no scale, so it does not match the helper. I leave it alone rather than add parameters only to absorb it.

All the new members are private and carry new names. Nothing else changes: not the public fields, not `timer`, and not the private message-target coroutines `rocketUP`, `rocketDOWN` and `SpawnAndDestroyExplosion`. Scene setup that assigns `bulletSpeed`, `bulletDamage`, `destroyObjectTimer` and `_goForward` works unchanged, and so does test code that instantiates a prefab and reads the component. I put the helpers right after the `_SwS` field so they sit next to the state they depend on.

A test should pin down the lifetime expiry with `_SpawnShards` set and `_ShardsRandomDirection` cleared. It should check that one explosion spawns at 0.05 scale and that four shards appear with the angles listed above. A second test should fire a bullet with `_goForward` and `_rocket` both set into the player and assert that two explosion instances appear. That guards against anyone merging the conditions later. A third test should trigger a non-black-hole bullet against Ground and confirm that the explosion and the dust one unit lower both spawn and that the bullet is gone after the frame.

@@ -40,6 +40,23 @@
 	
 	private SpecialWeaponScript _SwS;
 	
+	Transform SpawnFacingCamera(Transform effect, Vector3 position) {
+		Transform spawned = Instantiate(effect, position, transform.rotation) as Transform;
+		spawned.LookAt(Camera.main.transform);
+		spawned.localScale = new Vector3(0.05f,0.05f,0.05f);
+		return spawned;
+	}
+	
+	void SpawnShard(float xAngle, float yAngle) {
+		Transform BulletShard = Instantiate(BulletShardLR, transform.position, transform.rotation) as Transform;
+		BulletShard.rotation = Quaternion.Euler (xAngle,yAngle,0f);
+	}
+	
+	void ExplodeAndDestroy() {
+		SendMessage("SpawnAndDestroyExplosion");
+		Destroy (transform.gameObject);
+	}
+	
 	IEnumerator rocketUP() {
 		
 		yield return new WaitForSeconds (0.4f);
@@ -103,9 +120,7 @@
 		else{
 			timer = 0f;
 		
-			Transform NuclearExplosion = Instantiate(_SwS.Explosion, transform.position, transform.rotation) as Transform;
-			NuclearExplosion.LookAt(Camera.main.transform);
-			NuclearExplosion.localScale = new Vector3(0.05f,0.05f,0.05f);
+			SpawnFacingCamera(_SwS.Explosion, transform.position);
 			
 			if (_SpawnShards) {
 				float RndS = 0f;
@@ -114,17 +129,10 @@
 				// together by up to 90 degrees either way.
 				if (_ShardsRandomDirection) { RndS = Random.Range(-90f,90f); }
 				
-				Transform BulletShard = Instantiate(BulletShardLR, transform.position, transform.rotation) as Transform;
-				BulletShard.rotation = Quaternion.Euler (90+RndS,90,0f);
-				
-				BulletShard = Instantiate(BulletShardLR, transform.position, transform.rotation) as Transform; 
-				BulletShard.rotation = Quaternion.Euler (0+RndS,90,0f);
-				
-				BulletShard = Instantiate(BulletShardLR, transform.position, transform.rotation) as Transform;
-				BulletShard.rotation = Quaternion.Euler (270+RndS,90,0f);
-				
-				BulletShard = Instantiate(BulletShardLR, transform.position, transform.rotation) as Transform; 
-				BulletShard.rotation = Quaternion.Euler (0+RndS,270,0f);
+				SpawnShard(90+RndS,90);
+				SpawnShard(0+RndS,90);
+				SpawnShard(270+RndS,90);
+				SpawnShard(0+RndS,270);
 			}
 			
 			// Destroy is deferred, so the movement code below still runs once in this frame.
@@ -212,20 +220,17 @@
 				blood.LookAt(Camera.main.transform);
 			}
 			if (_goRight || _goUp || _goDown || _goForward) {
-				SendMessage("SpawnAndDestroyExplosion");
-				Destroy (transform.gameObject);
+				ExplodeAndDestroy();
 			}
 			if (_rocket) {
-				SendMessage("SpawnAndDestroyExplosion");
-				Destroy (transform.gameObject);
+				ExplodeAndDestroy();
 			}
 			
 			
 			
 		}
 		if (other.CompareTag ("Ground") && _blackHole == false) {
-			SendMessage("SpawnAndDestroyExplosion");
-			Destroy (transform.gameObject);
+			ExplodeAndDestroy();
 		}
 	}
 	
@@ -233,14 +238,8 @@
 		
 			// Runs synchronously up to the yield, so both effects spawn and get their timed destroys
 			// even though the caller destroys this object, and so this coroutine, right after sending.
-			Transform NuclearExplosion = Instantiate(_SwS.Explosion, transform.position, transform.rotation) as Transform;
-			NuclearExplosion.LookAt(Camera.main.transform);
-			NuclearExplosion.localScale = new Vector3(0.05f,0.05f,0.05f);
-			
-			
-			Transform dust = Instantiate(_SwS.airExplosion, new Vector3(transform.position.x, transform.position.y-1, transform.position.z), transform.rotation) as Transform;
-			dust.LookAt(Camera.main.transform);
-			dust.localScale = new Vector3(0.05f,0.05f,0.05f);
+			Transform NuclearExplosion = SpawnFacingCamera(_SwS.Explosion, transform.position);
+			Transform dust = SpawnFacingCamera(_SwS.airExplosion, new Vector3(transform.position.x, transform.position.y-1, transform.position.z));
 		
 			// The effects time out on their own, independent of this bullet.
 			Destroy(NuclearExplosion.gameObject, 0.2f);
